After a successful exchange in the collect activity, the player's collect item count is overwritten with a figure worked out when the slot was last refreshed. Anything that changed the count in between is lost: items picked up since then vanish, and items already spent on another slot can come back. A successful exchange should cost the player exactly the slot's price, measured against what they hold when the exchange succeeds, and the count should never drop below zero. When the exchange button is enabled should stay as it is.

The slot decides the player's remaining collect items too early. When GetData finds prizes left and enough items held, it enables the button and immediately stores the held count minus consume_collect_num in m_restItemNum. OnExchange later passes that stored number straight to SetItemNum. The comment there says so openly: it sets the count rather than subtracting from it. The result is only right if nothing touches the count between the last refresh and the successful reply.

That assumption is weak. The panel can stay open while the player gains items, and a network round trip sits between the press and the reply. CollectionActivity also holds five of these slots, and since every one of them reads the count under the same GetCollectDropID, they all draw on one pool. Each slot keeps its own leftover, and each leftover ignores what the others have spent until a fresh refresh reaches it.

Two examples show it. A player holds 12 when a slot costing 10 refreshes, so m_restItemNum becomes 2. If the player gains 3 more before the reply, the held count is 15, yet the present code writes 2 and the 3 new items disappear. With the cost taken off at the moment of success, 15 minus 10 gives 5. In the other direction, a player holds 12 with one slot costing 10 and another costing 5, so the leftovers are 2 and 7. After the first exchange the count is 2. If the player then gains 4, making 6, and exchanges the second slot before it has been refreshed, the present code writes 7, so paying actually raises the count. The new calculation writes 1.

The thing worth remembering from a refresh is the price, because that belongs to the slot, while the held count belongs to the player and moves independently. So I replace m_restItemNum with m_consumeItemNum, keep it an ObscuredInt like the field it replaces, and have OnExchange read the current count and subtract. I considered recomputing the leftover just before the request is sent, which would be a smaller step, but it still leaves the whole wait for the reply as a window in which gains are lost. Reading the count on success closes that window.

I set the cost at the top of GetData, beside m_rewardLevel, instead of inside the branch that enables the button. Today a refresh that finds the slot unaffordable leaves the old leftover untouched, so the field can describe an earlier refresh. Setting it unconditionally means the level and the price always come from the same data. Once the leftover is gone, the two arms of that branch differ only in the value given to interactable, so they collapse into one assignment with the same two conditions in the same order. Holding 12 against 10 still enables the button, and holding 9 still disables it.

Subtracting live introduces one case the old code did not have: the held count can be lower than the price by the time the reply succeeds, for instance when another slot has spent the items. Holding 2 against a price of 5 would give minus 3, so I floor the result at 0. The server probably refuses such a request, since it is the one that answers with a status, but that still has to be checked, and a negative inventory count is not worth risking either way.

There is also a useful side effect. The header says OnExchange grants the rewards before it settles the count, so if a reward ever happens to be the collect item itself, the present overwrite would wipe it out, whereas reading the count at that point includes it. One limit remains: if a refresh changes the price while a request is in flight, the newer price is the one charged. Prices probably do not change that quickly, so I leave that alone.

The comments describing the leftover need to change with the code, including the header summary. A test should pin the count after a successful exchange when it has risen since the refresh, when it has fallen, and when it has not moved, where 12 against 10 must still end at 2. It should also check that the count stops at 0 and that the button is enabled in the same cases as before.

@@ -1,8 +1,8 @@
 /*
  * Runs one reward slot of the collect activity, showing its state and trading collect items for
  * its rewards. GetData, called by CollectionActivity, fills the texts, chooses the locked,
- * exchanged or button state, and works out the item count left after paying. Exchange sends the
- * request. OnExchange grants the rewards, stores that leftover count, marks the level as exchanged
+ * exchanged or button state, and remembers the slot's item cost. Exchange sends the request.
+ * OnExchange grants the rewards, takes that cost off the held count, marks the level as exchanged
  * in PlayerPrefs and asks for fresh activity info. OnGetCollectionConfig stores that info in
  * CollectionManager and broadcasts it so the panel refreshes.
  */
@@ -25,7 +25,7 @@
     private GameObject m_lock;          // 上锁
 
     // 数据
-    private ObscuredInt m_restItemNum = 0;      // 兑换后剩余道具数
+    private ObscuredInt m_consumeItemNum = 0;   // 兑换所需道具数
     private List<GoodsInfo> m_goodsList;        // 物品奖励列表
     /// <summary>
     /// The reward level of this slot; it forms the PlayerPrefs key CollectReward plus level and is
@@ -57,6 +57,9 @@
     public void GetData(CollectRewardInfo _data)
     {
         m_rewardLevel = _data.reward_level;
+        // Only the price is kept from a refresh, never the count left after paying: the held count
+        // can change before the exchange succeeds.
+        m_consumeItemNum = _data.consume_collect_num;
         m_restNumText.text = "奖品剩余数量：" + _data.surplus_award_people;
         m_infoText.text = _data.reward_descripe;
         m_numText.text = _data.reward_descripe2.Replace('&', '\n');
@@ -80,17 +83,9 @@
             {
                 m_exchangeButton.gameObject.SetActive(true);
                 // The button is enabled only when prizes are left and enough items are held. For
-                // example, holding 12 against a cost of 10 enables it and sets m_restItemNum to 2,
-                // while holding 9 disables it and leaves m_restItemNum unchanged.
-                if (_data.surplus_award_people > 0 && ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID()) >= _data.consume_collect_num)
-                {
-                    m_exchangeButton.interactable = true;
-                    m_restItemNum = ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID()) - _data.consume_collect_num;
-                }
-                else
-                {
-                    m_exchangeButton.interactable = false;
-                }
+                // example, holding 12 against a cost of 10 enables it, while holding 9 disables it.
+                m_exchangeButton.interactable = _data.surplus_award_people > 0
+                    && ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID()) >= _data.consume_collect_num;
             }
         }
         // The list is cleared first so repeated refreshes don't pile up rewards; OnExchange grants
@@ -160,11 +155,14 @@
                     PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "兑换成功！", false, 0);
                 }
 
-                // This sets the count rather than subtracting from it: the held count becomes the
-                // m_restItemNum figure worked out in GetData.
+                // The cost comes off the count held right now, so items gained since the last
+                // refresh are kept and items spent by another slot stay spent. For example,
+                // holding 15 by now against a cost of 10 leaves 5. The count never drops below 0.
+                int heldNum = ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID());
+                int consumeNum = m_consumeItemNum;
                 ItemManager.instance.SetItemNum(
                     SaveManager.Instance.GetCollectDropID(),
-                    m_restItemNum);
+                    Mathf.Max(0, heldNum - consumeNum));
 
                 // Marking the level here makes later GetData calls show it as exchanged;
                 // CollectionManager.NewActJudge resets levels 1 to 5 to 0 when a new activity ID
